Let a caller of the FindAlignedCadForACT command limit a run to part of the input structure. Today every line in InputData goes to the server, so asking about a few lines means building and assigning a second, smaller list. There is also no record of what was sent, because the command copies InputData only when it makes the request and the list can change afterwards. A caller should be able to give an optional condition on lines, leave InputData untouched, and read back after the run which lines were requested. Without a condition, the same lines go out as today.

The command holds its input in InputData and, once the cancellation check has passed, hands the service the result of InputData.ToArray(). There is no way to say that only some of those lines matter for this run. A caller who holds the whole structure and wants the CAD for one part of it has to make a second list and assign that instead, and then the command no longer carries the full structure.

The second half of the need follows from the first. The array passed to the service is a temporary that nobody else ever sees. The InputData getter returns the live list, so anything added or removed after the copy makes the property disagree with the request. Once a run can cover only part of the list, reading InputData afterwards is no guide at all to what was asked. A caller who wants to relate the response to the input therefore needs the lines that were really sent, in the order they were sent.

I add two public members next to InputData. LineFilter is a Predicate over ActLineInput and is null by default. SubmittedLines is a read-only list of the lines in the last request. A predicate suits this better than a list of indexes, which would go stale as soon as InputData changes, and better than a fixed flag for some kind of line, which would force this command to know which fields of a line matter. It also fits List.FindAll directly, and that method keeps the list order. Splitting the input into several requests would be another way to shrink a call, but e.Result takes one response, and joining several would rest on the layout of the response type, so I leave that alone.

Take an InputData of three lines A, B and C. Under the present code the service receives A, B, C whatever the caller wants. With a LineFilter that accepts A and C, the service receives A, C, SubmittedLines holds A, C, and InputData still has all three. With LineFilter left null, the array is again InputData.ToArray(), so A, B, C go out and SubmittedLines lists the same three.

Order inside _Execute matters. The filter is the caller's code and may take a while on a large structure, so I run it before the cancellation check; a cancel that arrives while it is working is then honoured before anything goes to the server. The check stays the only one, and a cancelled run still sets no e.Result. The consequence is that the copy of InputData is now taken just before the check and no longer just after it, so the comment about when the lines are copied has to move with it.

SubmittedLines must never describe an earlier run. I reset it to an empty list at the very start and fill it only after the cancellation check, right before the call. A cancelled run, or one whose filter throws, therefore leaves it empty. If the service call itself throws, it keeps the lines of the failed request, which is useful to whoever handles the failure. A filter that throws is not caught: the exception leaves _Execute as one from the service call does, and the 100 report is not made either.

A filter that accepts nothing leads to a request with an empty array. That is what an empty InputData already produces, so I add no special case; returning early would leave e.Result unset and look like a cancelled run. AlignmentManagementService creates this command, and since both members are optional and the constructor does not change, that code keeps compiling and sends what it sends now. The filter probably runs on a background thread, so its documentation says it is called during execution.

Tests should pin down the null filter sending every line in order, the A and C case with InputData unchanged, a filter that rejects everything still making the request, and a cancelled second run leaving SubmittedLines empty after a successful first one. Changing InputData after a run should also leave SubmittedLines as it was. The service comes from Session.ServiceRegistry, so the tests probably need a stand-in registered there; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Cadbomalignment._2009_10.AlignmentManagement;
@@ -51,21 +52,64 @@
             }
         }
         /// <summary>
+        /// Optional condition that selects the lines of InputData to resolve
+        /// </summary>
+        private Predicate<ActLineInput> _LineFilter;
+        /// <summary>
+        /// When set, only the lines it accepts are sent to the server; InputData itself is not
+        /// changed. When null, every line is sent. It is called during execution, on the thread
+        /// that runs the command.
+        /// </summary>
+        public Predicate<ActLineInput> LineFilter
+        {
+            get
+            {
+                return _LineFilter;
+            }
+            set
+            {
+                this._LineFilter = value;
+            }
+        }
+        /// <summary>
+        /// Lines of the last request, in the order in which they were sent
+        /// </summary>
+        private IList<ActLineInput> _SubmittedLines = new ActLineInput[0];
+        /// <summary>
+        /// The lines the last run asked the server about, as a read-only list. Empty before the
+        /// first run and after a run that ended before its request.
+        /// </summary>
+        public IList<ActLineInput> SubmittedLines
+        {
+            get
+            {
+                return _SubmittedLines;
+            }
+        }
+        /// <summary>
         /// A single call on the alignment service sits between the 0 and 100 progress reports; if
-        /// the call throws, the 100 report is never made.
+        /// the call or the LineFilter throws, the 100 report is never made.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the previous run, so a cancelled run does not show its lines.
+            this._SubmittedLines = new ActLineInput[0];
                 this.ReportProgress(0, "FindAlignedCadForACT..."); // NOT LOCALIZED
             Teamcenter.Services.Internal.Loose.Cadbomalignment.AlignmentManagementService alignmentManagementService;
             alignmentManagementService = (Teamcenter.Services.Internal.Loose.Cadbomalignment.AlignmentManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cadbomalignment.AlignmentManagementService));
+
+            // The lines are copied from InputData at this moment, reduced by the filter if there is one.
+            Predicate<ActLineInput> filter = this.LineFilter;
+            ActLineInput[] lines = filter == null
+                ? this.InputData.ToArray()
+                : this.InputData.FindAll(filter).ToArray();
 
             // The only cancellation point, before the request; a cancelled run sets no e.Result.
             if (CancelRequested(e))
                 return;
 
-            // The lines go to the server as an array copied from InputData at this moment.
-            e.Result = alignmentManagementService.FindAlignedCadForACT(this.InputData.ToArray());
+            this._SubmittedLines = Array.AsReadOnly(lines);
+            e.Result = alignmentManagementService.FindAlignedCadForACT(lines);
                 this.ReportProgress(100, "FindAlignedCadForACT Finished");  // NOT LOCALIZED
 
         }
